In design mode the grid previews its layout with placeholder rows, and the number of those rows is fixed: three root rows, and two rows for every child table. A deep hierarchy therefore fills the design surface quickly, while a flat grid on a tall form shows only three rows. Let the code that drives the grid choose the number of root placeholders and the number per child table separately, with zero allowed and negative numbers rejected. Rows loaded after a change should use the new numbers. Without any choice the preview must stay at three and two, and run-time binding must not change.

In design mode, LoadChildTables has no real data to bind, so it builds an ArrayList of plain objects, makes a new BindingContext and takes the CurrencyManager from it. The root branch does this with three arrayList.Add calls, and the branch for other rows does it with two for each child table. The counts exist only as the number of repeated statements, so nothing outside the method can influence them. That is the whole cause of the limitation: there is no value to set, only lines of code.

The fixed numbers suit a small grid but scale badly in both directions. Take a root table with one child table, which itself has one child table. If every level is loaded, the preview holds 3 root rows, 6 rows below them and 12 rows below those, so 21 in total. Someone who wants to look at the column layout of the deepest table has to look past many identical rows. A grid with only a root table has the opposite problem, because it always gets three rows, however much space the control has.

I want two separate counts, one for the root and one for child tables. A single shared number would either change one of today's defaults or need a rule for deriving three and two from it. The two branches are already distinct in LoadChildTables, so two integer fields map directly onto them. The fields start at 3 and 2 through their initializers, which C# runs before the constructor body. The defaults are therefore in place before anything the constructor does could ask for rows.

For access I follow the style already used for the CurrencyManager in this class, which is an internal Get method paired with an internal Set method. JNSBY exposes its JNSAY through a public DataManager property, so code that holds a JNSBY can already reach this object. Constructor parameters would be the other obvious route, but they would force the code that creates a JNSAY to deal with the counts, and they would not allow a later change. With setters, existing construction keeps compiling and keeps its results.

The two list-building blocks differ only in the number of objects, so once the number is a variable there is no reason to keep both. I move the construction into one private static method that takes the count, fills the list in a loop and returns the CurrencyManager. Each call still creates its own ArrayList and its own BindingContext, exactly as each branch does now. That matters because two rows must not share a placeholder list, or they would also share a position.

Zero should be a valid count. With a child count of 0, each child table still gets its JNSBY and a CurrencyManager, but the list behind it is empty. This is not a new kind of input for the non-root branch, since at run time a null field value already becomes an empty ArrayList there. A root count of 0 is less certain, because ExpandRecords is still called after the empty list is bound. It probably copes, as a bound data source can be empty too, but I still have to check that.

A negative count has no meaning, and the loop would silently treat it like zero. I prefer that both setters throw ArgumentOutOfRangeException before they store anything, so that a wrong calculation in the caller shows up where it happens and the previous count survives. I do not add an upper limit, because I have no sound basis for choosing one, and a large preview is the caller's own decision.

The setters only store the number. They do not reload the tree, so lists that are already bound keep their size, and only rows loaded afterwards see the new value. An automatic reload in each setter would rebuild everything twice when a caller changes both counts, and it would also do pointless work at run time, where the counts are never read. The comment on each setter states this timing, because a caller who expects an immediate redraw would otherwise be puzzled.

As a concrete case, suppose a root table has one child table, and the caller asks for 5 root rows and 1 child row before loading. Today there is no way to ask, and the root list has 3 items and each child list has 2. With the new fields the root list has 5 items and each child list has 1. If the caller sets nothing, the loop runs 3 times for the root and 2 times per child table, which gives the same lists as now.

Two comments state the fixed numbers, the one at the top of the file and the one above the design-mode check in the root branch, and both have to be corrected. Tests should pin down the defaults of 3 and 2, independent changes to each count, an empty child list for 0, and the exception for -1 with the old value retained. They should also confirm that the root still receives the stored CurrencyManager outside design mode, whatever the counts are.

@@ -3,8 +3,9 @@
  * Reset. LoadChildTables attaches JNSBY child tables with CurrencyManagers to a row. The root row
  * gets RootTable bound to the CurrencyManager given through SetCurrencyManager; other rows get one
  * entry per child table, bound to the list read from that table's Field on the row's data. In
- * design mode, lists of plain new objects are bound instead: three at the root and two per child
- * table.
+ * design mode, lists of plain new objects are bound instead: by default three at the root and two
+ * per child table. SetDesignRootRowCount and SetDesignChildRowCount change these counts for rows
+ * that are loaded afterwards.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
     private GridEX mGridEX;
     private JNSCA command;
     private CurrencyManager mCurrencyManager;
+    // Number of placeholder objects bound in design mode, at the root and per child table.
+    private int designRootRowCount = 3;
+    private int designChildRowCount = 2;
 
     internal JNSAY(GridEX owner, bool designMode)
     {
@@ -39,6 +43,36 @@
     internal void SetCurrencyManager(CurrencyManager value)
     {
       this.mCurrencyManager = value;
+    }
+
+    internal int GetDesignRootRowCount()
+    {
+      return this.designRootRowCount;
+    }
+
+    /// <summary>
+    /// Used the next time the root row is loaded in design mode; a list already bound keeps its size.
+    /// </summary>
+    internal void SetDesignRootRowCount(int value)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value");
+      this.designRootRowCount = value;
+    }
+
+    internal int GetDesignChildRowCount()
+    {
+      return this.designChildRowCount;
+    }
+
+    /// <summary>
+    /// Used for child tables loaded later in design mode; lists already bound keep their size.
+    /// </summary>
+    internal void SetDesignChildRowCount(int value)
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value");
+      this.designChildRowCount = value;
     }
 
     /// <summary>
@@ -61,18 +95,12 @@
           return;
         JNSBY jnsby = new JNSBY(this.mGridEX.RootTable, row);
         row.SetChildTable(jnsby);
-        // Design mode binds a fresh BindingContext over a three-item list and calls ExpandRecords.
+        // Design mode binds a list of designRootRowCount placeholders and calls ExpandRecords.
         // At run time the stored CurrencyManager is used, which is null if SetCurrencyManager was
         // never called.
         if (this.designMode)
         {
-          ArrayList arrayList = new ArrayList();
-          arrayList.Add(new object());
-          arrayList.Add(new object());
-          arrayList.Add(new object());
-          BindingContext bindingContext = new BindingContext();
-          CurrencyManager currencyManager = (CurrencyManager) bindingContext[(object) arrayList];
-          jnsby.SetCurrencyManager(currencyManager);
+          jnsby.SetCurrencyManager(JNSAY.CreateDesignCurrencyManager(this.designRootRowCount));
           this.mGridEX.ExpandRecords();
         }
         else
@@ -87,11 +115,7 @@
           GridEXTable childTable = table.ChildTables[Index];
           if (this.designMode)
           {
-            ArrayList arrayList = new ArrayList();
-            arrayList.Add(new object());
-            arrayList.Add(new object());
-            BindingContext bindingContext = new BindingContext();
-            CurrencyManager currencyManager = (CurrencyManager) bindingContext[(object) arrayList];
+            CurrencyManager currencyManager = JNSAY.CreateDesignCurrencyManager(this.designChildRowCount);
             JNSBY jnsby = new JNSBY(childTable, row);
             row.SetChildTable(Index, jnsby);
             jnsby.SetCurrencyManager(currencyManager);
@@ -113,6 +137,16 @@
           }
         }
       }
+    }
+
+    // Every call uses its own list and BindingContext, so no two rows share a position.
+    private static CurrencyManager CreateDesignCurrencyManager(int rowCount)
+    {
+      ArrayList arrayList = new ArrayList();
+      for (int index = 0; index < rowCount; ++index)
+        arrayList.Add(new object());
+      BindingContext bindingContext = new BindingContext();
+      return (CurrencyManager) bindingContext[(object) arrayList];
     }
 
     internal JNSCA GetCommand()
